On a split/splitless inlet, pulse pressure, pulse time, gas saver flow and gas saver time always start at 0, whatever limits are configured for the instrument. Where a configured minimum is above 0, the setting begins with a value that the instrument does not accept, and anyone who reads or keeps that value gets an invalid one.

These four settings should start at 0 only if their configured limits allow it, and otherwise at the limit nearest to 0. Configurations whose limits include 0 must see no difference. The other inlet settings are not part of this.

The four settings in question each finish their setup the same way: the symbol is customised and then receives InitialUpdate with a fixed 0. That holds for m_PulsePressure, m_PulseTime, m_GasSaverFlow and m_GasSaverTime. Nothing in those statements looks at the limits in Config.ExtendedConfiguration, so the starting value and the permitted range are decided independently of each other. They agree only when the configured range happens to include 0.

Zero is a natural idle value for a time, but it is less safe for a flow or a pressure. A gas saver flow in particular plausibly has a minimum above 0, because the point of the feature is to reduce the flow, not to stop it. In that case the symbol announces a value below its own minimum before anyone has touched it. What the DDK does with such an initial value, whether it accepts it silently or complains, still has to be checked. Either way the driver should not be the one offering it.

Take a configuration with MinGasSaverFlow at 15 and MaxGasSaverFlow at 200. Today m_GasSaverFlow is updated with 0, which is 15 below the lowest permitted flow. With the limits taken into account, 0 is less than 15, so the symbol starts at 15. Now take MinPulseTime at 0 and MaxPulseTime at 999. Today m_PulseTime starts at 0, and it still does afterwards, because 0 is neither below the minimum nor above the maximum. The starting value therefore moves only where it was invalid to begin with.

The simplest alternative is to pass the configured minimum straight to InitialUpdate. I don't want that, because it gives up the intent that these settings idle at 0. If a pressure range ran from -5 to 100, starting at the minimum would give -5, while 0 is perfectly valid and is what users get now. Replacing 0 with a different constant is no better, since the limits belong to the configuration and any fixed number can fall outside them. Keeping 0 as the wanted value and moving it only as far as the nearest limit covers both cases.

The same decision is needed four times, so I put it in one small private static method, GetStartValueInRange, which takes the wanted value and the two limits and returns the nullable double that InitialUpdate already receives. Four separate comparisons would be easy to get subtly different. The method has no state and calls nothing on the device, so the order of setup is not affected. It checks the lower limit first and the upper limit second, and a value equal to either limit is returned as it is.

The pairing of limits deserves care. Gas saver flow, gas saver time and pulse time each have a pair of limits under their own name, but pulse pressure has none: the comparison has to use MinPressure and MaxPressure, which are probably the same limits its symbol is created with. Mixing up a pair would compile without complaint and produce a plausible but wrong start. The upper limit matters too, if only in theory for these settings: a range lying wholly below 0, say -10 to -1, gives -1 and not 0. If the limits were ever entered the wrong way round, for instance 15 and 10, the result is 15 and no exception is raised, so a bad configuration causes no new failure at this point.

For callers little changes. The base inlet code creates this device with new Inlet_SS_Device(ddk, InletCfg, DeviceMgr), and that construction is unaffected. The symbols keep their names and their method paths, and the only visible difference is the first value of a setting whose limits exclude 0. I limit this to the pulse and gas saver settings; whether other inlet settings deserve the same treatment is a separate question.

A test should pin the start value for each of the four symbols with a minimum above 0, with a minimum of exactly 0, and with a negative minimum, where 0 must survive. Giving MinPressure, MinPulseTime, MinGasSaverFlow and MinGasSaverTime four different positive values in one configuration would also catch a swapped pair. One case with a maximum below 0 covers the remaining branch.

@@ -254,7 +254,27 @@
                 "GC_Method.GC.Inlet[" + m_StrPos + "].Setpoints.Operation.PulsePressure"
                 );
             m_PulsePressure.CustomizeSymbol(true);
-            this.m_PulsePressure.InitialUpdate(new double?(0));
+            // Starts at 0 if the general pressure limits allow it, otherwise at the limit nearest
+            // to 0.
+            this.m_PulsePressure.InitialUpdate(GetStartValueInRange(
+                0,
+                Config.ExtendedConfiguration.MinPressure,
+                Config.ExtendedConfiguration.MaxPressure));
+        }
+
+        /// <summary>
+        /// Returns the wanted starting value if it lies within the given limits, and otherwise the
+        /// limit nearest to it, so that a symbol does not start outside its configured range.
+        /// </summary>
+        private static double? GetStartValueInRange(double wanted, double min, double max)
+        {
+            if (wanted < min)
+                return new double?(min);
+
+            if (wanted > max)
+                return new double?(max);
+
+            return new double?(wanted);
         }
 
         private void CreatePulseTime()
@@ -279,7 +299,11 @@
                 "GC_Method.GC.Inlet[" + m_StrPos + "].Setpoints.Operation.PulseTime"
                 );
             m_PulseTime.CustomizeSymbol(true);
-            this.m_PulseTime.InitialUpdate(new double?(0));
+            // Starts at 0 if the pulse time limits allow it, otherwise at the limit nearest to 0.
+            this.m_PulseTime.InitialUpdate(GetStartValueInRange(
+                0,
+                Config.ExtendedConfiguration.MinPulseTime,
+                Config.ExtendedConfiguration.MaxPulseTime));
         }
 
         private void CreateGasSaver()
@@ -323,7 +347,12 @@
                 "GC_Method.GC.Inlet[" + m_StrPos + "].Setpoints.GasSaver.Flow"
                 );
             m_GasSaverFlow.CustomizeSymbol(true);
-            this.m_GasSaverFlow.InitialUpdate(new double?(0));
+            // Starts at 0 if the gas saver flow limits allow it, otherwise at the limit nearest
+            // to 0.
+            this.m_GasSaverFlow.InitialUpdate(GetStartValueInRange(
+                0,
+                Config.ExtendedConfiguration.MinGasSaverFlow,
+                Config.ExtendedConfiguration.MaxGasSaverFlow));
         }
 
         private void CreateGasSaverTime()
@@ -348,7 +377,12 @@
                 "GC_Method.GC.Inlet[" + m_StrPos + "].Setpoints.GasSaver.Time"
                 );
             m_GasSaverTime.CustomizeSymbol(true);
-            this.m_GasSaverTime.InitialUpdate(new double?(0));
+            // Starts at 0 if the gas saver time limits allow it, otherwise at the limit nearest
+            // to 0.
+            this.m_GasSaverTime.InitialUpdate(GetStartValueInRange(
+                0,
+                Config.ExtendedConfiguration.MinGasSaverTime,
+                Config.ExtendedConfiguration.MaxGasSaverTime));
         }
 
         /// <summary>
